The treasure-hunt team panel shows at most six of a stage's drops. When a stage has more, the rest never appear and nothing hints that they exist, so players choose a team without knowing everything the fight can give. Let the panel show every drop, in groups of up to six in the present layout. When there is more than one group they should take turns automatically, three seconds each by default, and hold still while the screen is touched. The interval should be adjustable on the panel, with zero or less keeping only the first six. Stages with six drops or fewer must look as they do now.

AddAward reads the drop list for findStype.stage_id and then works out a count. If the list has more than six entries the count is fixed at 6, otherwise it is the list's own length. The loop creates one GetItem object per index below that count. Anything from index 6 onward is never turned into an object, and there is no label, log or other sign that the list was cut.

The cap itself is sensible. The position formula places drops four to a row, 60 apart, starting at (-80, 15), so six drops fill one row and half of the next. Raising the limit would push a third row down to y = -105 from the ninth drop on, and probably into whatever sits below the award area. So I want to keep six as the size of one view and add a way to reach the others.

The two ways of reaching them are a control the player presses or a view that turns by itself. A button or arrow needs a new object in the panel prefab, and the code alone cannot supply that. Making the award area itself tappable is awkward too, because each drop already carries btnShowPetTip, which by its name takes presses for the item's tip. Turning the pages on a timer needs nothing from the prefab and competes with no existing press, so I choose that.

Take a stage with nine drops. Today the count is 6, indices 0 to 5 are shown, and indices 6, 7 and 8 are lost. With pages of six, the page count is (9+6-1)/6, which is 2 in integer division. The first page has indices 0 to 5. The second starts at index 6, and its count is the smaller of 6 and 9-6, so 3. Those three land at (-80, 15), (-20, 15) and (40, 15), because the position still depends on the slot within the page and not on the index in the whole list.

Now take a stage with four drops. Today the count is 4 and one row is drawn. With the new lines the page count is (4+5)/6, which is 1, the page holds the same four drops in the same slots, and since there is only one page no timer starts. Exactly six drops give 11/6, again 1. Twelve give 17/6, so 2 full pages and no empty third one. Those boundaries are where a rounding slip would show, so rounding up has to be exact.

An empty or missing list needs its own thought. At present a null list skips the whole block, and an empty one gives a count of zero, so both draw nothing. I keep that by returning early in both cases. The page array starts out with length zero, so the check in Bind that asks for more than one page is safe even when AddAward has returned without filling anything.

For the pages themselves I could destroy the old icons and create new ones on each turn. With a turn every three seconds that would load and instantiate six objects over and over for as long as the player thinks about a team. Instead each page gets its own empty child under AwardObj, built the first time it is due and only switched on and off after that. A stage with one page builds one set of icons once, as today, plus the one empty parent.

That parent changes the hierarchy by one level, since the drops become grandchildren of AwardObj. NGUITools.AddChild with only a parent gives a child at the origin with unit scale and the parent's layer, so local positions come out the same on screen. The panel depth and the scales on each item are set on the item and its parts, and I leave them alone. If something elsewhere looks for drops as direct children of AwardObj it would notice; I think that is unlikely, but a search for it is cheap.

The touch rule matters more than it first seems. If the player is holding a drop to read its tip and the page turns underneath, the held object becomes inactive, and an inactive object does not receive the release message. The tip could then stay on screen. So the timer goes back to zero on every frame in which a mouse button or a finger is down, and a page turns only after a full, undisturbed interval. It also means a player who has just let go gets the whole interval to look at the icons again. Whether TipItem tolerates being switched off and on again still has to be checked in the running panel, though I expect it does.

I measure the interval with Time.unscaledDeltaTime. A fight scene may well alter the time scale, and a menu should not turn its pages at double speed or freeze because of a value left over from one. The interval is a public field on the panel with 3 seconds as its initial value. Unity uses the initializer for prefabs saved before the field existed, so the existing panel gets the feature without being touched.

Zero or less has to mean something definite, and showing only the first page is the most useful meaning, because it gives back the present display for anyone who prefers it. Bind simply does not start the turning then. The field can also be changed in the inspector while the panel is open, so the waiting loop must yield at least once per turn whatever the value is. A do-while does that; a plain while with the interval at zero would spin forever inside one frame.

The turning should also end once the entry has succeeded. After the battle team is set up, the coroutine goes on to add the loading screen, and building another page behind it would be pointless work during a load. I stop it by name at that point, which is why it is started by name in Bind. If the entry fails, the turning simply carries on, as the panel is still what the player is looking at. Stopping a routine that was never started does nothing, so single-page stages need no special case there.

For callers nothing changes in what they have to do. The code that opens this panel gets the component and assigns findStype, and that remains the only thing it must supply. The header comment says that up to six drops are always laid out, which stops being the whole story, so it has to describe the pages and the wait on touch.

A test should pin the page arithmetic at 0, 4, 6, 7, 12 and 13 drops, expecting no page, then 1, 1, 2, 2 and 3. It should check that the last page of 13 holds a single drop at (-80, 15), and that after the last page the first comes back without new objects being made. By hand I would hold a finger on a drop for longer than three seconds and confirm that the page stays, then set the interval to zero and confirm that a nine-drop stage shows its first six and never moves.

@@ -1,7 +1,9 @@
 /*
  * Runs the treasure-hunt team panel for the fight in findStype, which must be set before Start.
- * Bind shows the stage's stage_rest sprite as the map, selects team 1 and always lays out up to
- * six of the stage's drops. Switching teams rebuilds the member icons, sums their power, shows the
+ * Bind shows the stage's stage_rest sprite as the map, selects team 1 and lays out the stage's
+ * drops in pages of up to six. When there are several pages they take turns, AwardPageSeconds
+ * each, and hold still while the screen is touched.
+ * Switching teams rebuilds the member icons, sums their power, shows the
  * leader skill and sets UIClass.currentTeamIndex. Pressing challenge posts a treasure entry for
  * the stage. On success it loads the battle data for the chosen team and adds a loading screen.
  */
@@ -15,6 +17,11 @@
 public class FindGoldSelectTeamControlls : MonoBehaviour {
 	public UIEventListener Btn_quit,Btn_Tiaozhan;
 	public GameObject AwardObj;	//奖励显示对象
+	/// <summary>
+	/// Seconds each page of drops stays on screen when the stage has more drops than fit on one
+	/// page. Zero or less keeps the first page and never turns.
+	/// </summary>
+	public float AwardPageSeconds = 3f;
 	public UILabel LadderSkillName,LadderSkillDes;
 	public UILabel Zhandouli;
 	public UISprite TeamNums;		/*选择队伍编号spreit*/
@@ -37,6 +44,13 @@
 	/*加载出来的信息*/
 	private List<GameObject> teampetlist = new List<GameObject>();
 
+	/*奖励物品分页*/
+	private const int AwardPageSize = 6;//每页最多显示6个
+	private List<string> awardItemIds;
+	// One parent object per page of drops. An entry stays null until its page is first shown.
+	private GameObject[] awardPages = new GameObject[0];
+	private int currentAwardPage;
+
 	//选择队伍按钮 文件资源
 	private string[] lightbutton = {"004_xiaoduiA_1","004_xiaoduiB_1","004_xiaoduiC_1","004_xiaoduiD_1"};
 	private string[] darkbutton = {"004_xiaoduiA_2","004_xiaoduiB_2","004_xiaoduiC_2","004_xiaoduiD_2"};
@@ -75,26 +89,52 @@
 
 		AwardObj.SetActive(true);
 		AddAward();
+		// Started by name so that StartToFinght can stop it by name.
+		if(AwardPageSeconds>0f && awardPages.Length>1)
+		{
+			StartCoroutine("TurnAwardPages");
+		}
 	}
 	/*加载奖励物品*/
 	void AddAward()
 	{
-		List<string> ItemList = SystemConfig.StageDropTable[findStype.stage_id] as List<string>;
-		if(ItemList!=null)
-		{
-			int count = 0; //最多显示6个
-			if(ItemList.Count>6)
-			{
-				count = 6;
-			}else
-			{
-				count = ItemList.Count;
-			}
-			
+		awardItemIds = SystemConfig.StageDropTable[findStype.stage_id] as List<string>;
+		if(awardItemIds==null || awardItemIds.Count==0)
+		{
+			return;
+		}
+		// Rounded up: 6 drops make one page, 7 make two, 13 make three.
+		int pageCount = (awardItemIds.Count+AwardPageSize-1)/AwardPageSize;
+		awardPages = new GameObject[pageCount];
+		ShowAwardPage(0);
+	}
+
+	/*显示某一页奖励物品*/
+	void ShowAwardPage(int page)
+	{
+		// The page being left is hidden, not destroyed, so its icons are created only once.
+		if(awardPages[currentAwardPage]!=null)
+		{
+			awardPages[currentAwardPage].SetActive(false);
+		}
+		currentAwardPage = page;
+
+		if(awardPages[page]!=null)
+		{
+			awardPages[page].SetActive(true);
+		}else
+		{
+			GameObject pageObj = NGUITools.AddChild(AwardObj);
+			pageObj.name = "awardpage"+(page+1);
+			awardPages[page] = pageObj;
+
+			// The last page holds whatever is left over. i is the slot on this page.
+			int first = page*AwardPageSize;
+			int count = Mathf.Min(AwardPageSize,awardItemIds.Count-first);
 			for(int i =0;i<count;i++)
 			{
-				GameObject _item = NGUITools.AddChild(AwardObj,NetworkResources.GetInstance().UIBundle.LoadAsset("GetItem") as GameObject);
-				_item.GetComponent<TipItem>().BindIcon(ItemList[i],0);
+				GameObject _item = NGUITools.AddChild(pageObj,NetworkResources.GetInstance().UIBundle.LoadAsset("GetItem") as GameObject);
+				_item.GetComponent<TipItem>().BindIcon(awardItemIds[first+i],0);
 				// The drops sit in a grid four wide, 60 apart. The fifth drop (i=4) wraps to the
 				// second row at (-80, -45).
 				_item.transform.localPosition = new Vector3(-80+i%4*60,15-i/4*60,0);
@@ -104,6 +144,31 @@
 				_item.GetComponent<TipItem>().spIcon.gameObject.transform.localScale = new Vector3(0.6f,0.6f,1f);
 				_item.GetComponent<TipItem>().btnShowPetTip.gameObject.transform.localScale = new Vector3(0.46f,0.46f,1f);
 			}
+		}
+	}
+
+	/*奖励物品自动翻页*/
+	IEnumerator TurnAwardPages()
+	{
+		while(true)
+		{
+			float shownSeconds = 0f;
+			// do-while: every turn yields at least once, whatever AwardPageSeconds is set to.
+			do
+			{
+				yield return null;
+				if(Input.GetMouseButton(0) || Input.touchCount>0)
+				{
+					// A held drop must not be hidden under the finger, so the wait starts again.
+					shownSeconds = 0f;
+				}else
+				{
+					shownSeconds += Time.unscaledDeltaTime;
+				}
+			}while(shownSeconds<AwardPageSeconds);
+
+			// After the last page the first one comes back.
+			ShowAwardPage((currentAwardPage+1)%awardPages.Length);
 		}
 	}
 	
@@ -209,6 +274,8 @@
 		UIClass.CurrentUserLV = int.Parse(PlayerConfig.UserBasic.user_level);
 		LoadData.InitFightTeamPropertyList(currentTeamNo);
 		UIClass.GameMethod = SystemStruct.GameMethod.FindGold;
+		// The loading screen takes over from here, so no further page of drops is built behind it.
+		StopCoroutine("TurnAwardPages");
 
 		// Each successful entry adds a new loading screen under the panel's parent, with ScenesID
 		// 2.
